The ability info card treats a buff as having an expiry time only if that time is positive at the first level. An ability whose buff starts expiring at the second or third level therefore gets no expiry time from this check. Recognise an expiry time at any of the three levels, so players can see what upgrading brings.

Today bwql asks bgmv for level 0 of the table at 2464 and nothing else. Only when that value is above 0 does it set foundExpiryTime and hand the table to bgue. The copy takes the table as a whole, starting at 2468, so the later levels would travel with it; they just have no say in whether it happens. Take a table that reads 0, 5, 10 over the three levels: the present test sees 0, the flag stays as the caller set it, and the 5 and 10 go unnoticed.

I want the check to walk the levels in order and accept the table at the first positive value. For 0, 5, 10 it passes level 0, stops at level 1, sets the flag and copies the table. For 8, 8, 8 it stops at level 0 and does what it does now. For 0, 0, 0 it reaches the level count without a hit, so flag and destination stay untouched. The scan only finds a level; the flag write and the copy remain below it and run at most once per call.

The scan just before bwqp already runs its level counter while it is below 3, so three levels is an established bound here. I could repeat the literal, but then the two scans could drift apart if the number of levels ever changed. A single named count for both is safer, and with the value 3 the other loop behaves as before. I keep the comparison as a negated greater-than instead of less-or-equal, so a NaN entry still does not count as an expiry time, just as it fails the test today.

The comment saying that only level 0 is tested has to change too. What still needs checking is how the card presents a table whose first entry is 0, because such tables now reach it; probably it prints the levels side by side, and a leading 0 should not read as instant expiry. A test should pin down a positive value at level 0 only, at level 2 only, and at no level, the last with the flag preset both ways to show that it is left alone.

@@ -350,12 +350,21 @@
 
 		return found;
 	}
+	/// <summary>
+	/// Number of levels the ability card tests when it looks for a positive table value.
+	/// </summary>
+	private const int AbilityCardLevelCount = 3;
 	internal static unsafe void bwql(Iron.AbilityInfoCard* self, bool* foundExpiryTime, Iron.BuffLevelFloatTable* expiryTable, Iron.BuffInstantAction* instantAction)
 	{
-		// Only level 0 of the table at 2464 is tested. Offset 2468 is four bytes into that table,
-		// which matches the table+4 form used for the destination. When the value is not positive,
-		// the flag is left as the caller set it.
-		if (bgmv((Iron.BuffLevelFloatTable*)((IntPtr)instantAction + 2464), 0) > 0f)
+		// Finds the first level of the table at 2464 with a positive value. Offset 2468 is four
+		// bytes into that table, which matches the table+4 form used for the destination. When no
+		// level is positive, the flag is left as the caller set it.
+		int level = 0;
+		while (level < AbilityCardLevelCount && !(bgmv((Iron.BuffLevelFloatTable*)((IntPtr)instantAction + 2464), level) > 0f))
+		{
+			level = level + 1;
+		}
+		if (level < AbilityCardLevelCount)
 		{
 			*(sbyte*)foundExpiryTime = 1;
 			bgue((Iron.lv*)((IntPtr)expiryTable + 4), (Iron.lv*)((IntPtr)instantAction + 2468));
@@ -379,7 +388,7 @@
 			}
 			level = level + 1;
 		}
-		while (level < 3);
+		while (level < AbilityCardLevelCount);
 	}
 	internal static unsafe void bwqp(Iron.AbilityInfoCard* self, bool* foundCountTable, Iron.BuffLevelFloatTable* countTable, Iron.BuffPeriodicAction* periodicAction)
 	{
